The prompt entry that the combo box binders put at the top of the list always carries 0 as its value. That fails for tables whose value column cannot hold 0, such as a Guid key, and it is ambiguous when 0 is a real key in the data. Callers should be able to say which value the prompt entry carries, as an extra last argument, whether they bind a table or a dataset table picked by number or by name. Passing null should give the entry a database null. Existing calls must keep compiling and keep getting 0.

All three table-based binders build their prompt row the same way: the message goes into the column named by TextProperty, the literal 0 goes into the column named by ValueProperty, and the row is inserted at index 0. The caller picks the text and both columns but has no say in the value. The comment in BindRadComboBox spells out the price: the value column must accept 0, and real data should not use 0 as a key. Those are conditions on the caller's data that a binding helper has no good reason to impose.

Two kinds of table break them. The first is one whose value column has a type that an int cannot be converted to. Take a value column of type Guid and the message "Select". Today the assignment of 0 to dr[ValueProperty] throws an ArgumentException, because the column cannot store an int, so the prompt cannot be used with that table at all. If the caller can supply Guid.Empty instead, the same assignment succeeds and the row goes in at the top.

The second kind is quieter. Take an int value column with keys 0, 1 and 2, where 0 is a genuine record. With the literal, the prompt row also holds 0, so the values from the top read 0, 0, 1, 2, and a caller reading the selected value cannot tell the prompt from the first record. If the column is also unique, inserting the row throws a ConstraintException instead. With -1 supplied as the prompt value, they read -1, 0, 1, 2 and every entry is distinct.

So the prompt value becomes a parameter, MessageValue, typed object because the columns can be of any type. I could try to derive a value from the column's type instead, say an empty Guid for Guid columns and 0 for numbers. That would repair the first case but not the second, since only the caller knows which keys are free, and it would leave callers guessing which value means that nothing was chosen. An explicit argument is plainer.

The existing signatures have to stay exactly as they are, since other code probably calls them and relies on 0 coming back for the prompt. An optional parameter on the current methods would keep source calls compiling, but it would change the compiled signature, so assemblies built against the old one would need rebuilding, and it needs a newer C# compiler than this project may be using. I therefore add one longer overload per method, and each present method simply forwards to it with 0. A boxed 0 reaches the same assignment as before, so existing callers get the same value in the row.

Overload resolution needs a look, because BindComboBox already comes in two forms that differ only in whether the third argument is an int TableNumber or a string TableName. The new forms take seven arguments where those take six, and the new BindRadComboBox takes six where the present one takes five. The counts keep old and new apart, and the third argument still separates number from name among the longer ones. Even a null passed as Message or MessageValue creates no ambiguity.

Null deserves a deliberate answer. A DataRow refuses a plain null for a value-type column such as int or Guid and asks for DBNull instead, which is an easy trap for someone who just wants the prompt to have no value. I convert null to DBNull.Value at the assignment, so null and DBNull.Value mean the same thing to the caller. A value column that forbids nulls still rejects the row when it is inserted, and that is right: the table's own rules should win over the prompt.

The caller still has to choose a value the column can take. Passing -1 for a byte column throws at the assignment, much as 0 does for a Guid column today. I don't want to soften that, because silently substituting something else would bring back the ambiguity this is meant to remove. The comment beside the assignment in BindRadComboBox has to change as well, since it would no longer be true that the row always takes 0; it should state the new condition and keep the advice about not clashing with real keys.

All three binders should gain this together. Offering it only for the DataTable form would push dataset users into pulling the table out themselves, and the prompt would follow different rules depending on which method was called. The change in each body is the same single assignment, so I leave it in place and don't restructure the row building around it.

Tests should pin both sides. For each of the three old signatures, a message with an int column must still give a first row holding 0. For each longer form, a Guid column with Guid.Empty must bind with the prompt first, an int column containing 0 must keep a prompt of -1 distinct, and a null prompt value on a nullable column must come out as DBNull.Value. One call to each of the number and name forms of BindComboBox is enough to show that the right table receives the row.

@@ -21,6 +21,22 @@
         /// <param name="Message">Message need in starting</param>
         public static void BindRadComboBox(RadComboBox RadCombobox, DataTable Datatable, string TextProperty, string ValueProperty, string Message)
         {
+            // 0 is the standard value of the prompt row.
+            BindRadComboBox(RadCombobox, Datatable, TextProperty, ValueProperty, Message, 0);
+        }
+
+        /// <summary>
+        /// This function is used to bind rad combo box with the data table, with a chosen value for the message row.
+        /// Use it when the value column cannot hold 0, or when 0 is a real key in the data.
+        /// </summary>
+        /// <param name="RadCombobox">Rad combobox control object</param>
+        /// <param name="Datatable">Datatable object</param>
+        /// <param name="TextProperty">Text property of combobox</param>
+        /// <param name="ValueProperty">Value property of combobox</param>
+        /// <param name="Message">Message need in starting</param>
+        /// <param name="MessageValue">Value of the message row, null is stored as DBNull</param>
+        public static void BindRadComboBox(RadComboBox RadCombobox, DataTable Datatable, string TextProperty, string ValueProperty, string Message, object MessageValue)
+        {
             try
             {
 
@@ -33,9 +49,9 @@
                     // The prompt text goes in the display column. That column must accept strings,
                     // or the assignment throws.
                     dr[TextProperty] = Message;
-                    // The prompt row takes 0 as its value, so the value column must accept 0.
-                    // Callers treat 0 as "nothing chosen", so real data should not use 0 as a key.
-                    dr[ValueProperty] = 0;
+                    // The prompt row takes MessageValue as its value, so the value column must accept it.
+                    // Callers treat it as "nothing chosen", so real data should not use it as a key.
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
                     // Putting the prompt at index 0 makes it the first item shown.
                     dt.Rows.InsertAt(dr, 0);
                 }
@@ -68,6 +84,22 @@
         /// <param name="Message">Message need in starting</param>
         public static void BindComboBox(RadComboBox RadCombobox, DataSet Dataset, int TableNumber, string TextProperty, string ValueProperty, string Message)
         {
+            BindComboBox(RadCombobox, Dataset, TableNumber, TextProperty, ValueProperty, Message, 0);
+        }
+
+        /// <summary>
+        /// This function is used to bind rad combo box with a table of the dataset, with a chosen value for the message row.
+        /// Use it when the value column cannot hold 0, or when 0 is a real key in the data.
+        /// </summary>
+        /// <param name="RadCombobox">Rad combobox control object</param>
+        /// <param name="Dataset">Dataset</param>
+        /// <param name="TableNumber">Table Number in the dataset</param>
+        /// <param name="TextProperty">Text property of combobox</param>
+        /// <param name="ValueProperty">Value property of combobox</param>
+        /// <param name="Message">Message need in starting</param>
+        /// <param name="MessageValue">Value of the message row, null is stored as DBNull</param>
+        public static void BindComboBox(RadComboBox RadCombobox, DataSet Dataset, int TableNumber, string TextProperty, string ValueProperty, string Message, object MessageValue)
+        {
             try
             {
                 // The whole dataset is copied even though only one table is bound.
@@ -76,7 +108,7 @@
                 {
                     DataRow dr = ds.Tables[TableNumber].NewRow();
                     dr[TextProperty] = Message;
-                    dr[ValueProperty] = 0;
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
 
                     ds.Tables[TableNumber].Rows.InsertAt(dr, 0);
                 }
@@ -105,6 +137,22 @@
         /// <param name="Message">Message need in starting</param>
         public static void BindComboBox(RadComboBox RadCombobox, DataSet Dataset, string TableName, string TextProperty, string ValueProperty, string Message)
         {
+            BindComboBox(RadCombobox, Dataset, TableName, TextProperty, ValueProperty, Message, 0);
+        }
+
+        /// <summary>
+        /// This function is used to bind rad combo box with a table of the dataset, with a chosen value for the message row.
+        /// Use it when the value column cannot hold 0, or when 0 is a real key in the data.
+        /// </summary>
+        /// <param name="RadCombobox">Rad combobox control object</param>
+        /// <param name="Dataset">Dataset</param>
+        /// <param name="TableName">Table Name in the dataset</param>
+        /// <param name="TextProperty">Text property of combobox</param>
+        /// <param name="ValueProperty">Value property of combobox</param>
+        /// <param name="Message">Message need in starting</param>
+        /// <param name="MessageValue">Value of the message row, null is stored as DBNull</param>
+        public static void BindComboBox(RadComboBox RadCombobox, DataSet Dataset, string TableName, string TextProperty, string ValueProperty, string Message, object MessageValue)
+        {
             try
             {
                 DataSet ds = Dataset.Copy();
@@ -112,7 +160,7 @@
                 {
                     DataRow dr = ds.Tables[TableName].NewRow();
                     dr[TextProperty] = Message;
-                    dr[ValueProperty] = 0;
+                    dr[ValueProperty] = MessageValue ?? DBNull.Value;
 
                     ds.Tables[TableName].Rows.InsertAt(dr, 0);
                 }
